Raw blocks are assumed to be full length. When one arrives cut short, extraction fails with an index error, the records that did arrive are lost, and the remembered values have already moved on by part of that block.

A short block should instead yield the records that arrived with their value word, in the usual order and form. A trailing record whose value word is missing should be left out whatever its type, and should not touch the remembered values. A block too short for even one record should yield an empty list. Full blocks must give exactly what they give today.

Extraction walks a fixed fifty records of four words each. For every record it takes the type from the top four bits of the first word, and for types 0 to 3 it stores the word two places further on in sh1, sh2, sh3 or sh5. Nothing compares those positions with the length of DataB. The comment above the loop states the assumption openly: index 198 is read, so at least 199 words are needed. A shorter block simply runs off the end of the array.

The failure costs more than the missing tail. The method leaves through an IndexOutOfRangeException, so the caller receives no list at all, not even for records that were complete. Meanwhile the sh fields have already taken values from the front of the block, and they persist between calls. The next good block then starts from state that belongs to records nobody ever received. How the caller treats the exception still has to be checked, but losing usable records is wrong in either case.

A small example shows it. Take a ten-word block with all four fields at 0, where word 0 is 0x0001, word 1 is 7, word 2 is 120, word 4 is 0x2ABC, word 6 is 300 and word 8 is 0x1000. Today the first pass sets sh1 to 120 and the second sets sh3 to 300. The third pass sees type 1 and reads index 10, which does not exist, so it throws. Nothing is returned, yet sh1 and sh3 keep 120 and 300.

The rule I want is that a record counts once its value word is present. Record i has its value at i * 4 + 2, so the number of usable records is the length less two, divided by four and rounded up, and never more than fifty. For the ten-word block that is 11 / 4, which is 2. The result is two records, holding 120, 0, 0, 7, 0 and then 120, 0, 300, 7, 0. The third record is ignored and sh2 stays at 0, because its new value never arrived.

Full blocks have to come out unchanged, so I check the boundary by hand. With 199 words the sum is 200 / 4, exactly 50, which matches the minimum the loop relies on now. With 200 words it is 201 / 4, again 50. Anything longer is capped at 50, so extra words stay ignored as they are today. Dividing the length by four directly would be simpler to read, but it would give 49 for 199 words and drop a record that is currently produced. The fourth word of a record is never read here, so its absence is no reason to reject the record.

I considered rejecting any short block outright with an empty list. That would avoid the exception and keep the fields clean, but it would throw away good values for the sake of a missing tail. Catching the index exception around the loop would be worse as a design: it hides the layout rule inside error handling, and it would also swallow a genuine indexing mistake made later. Working out the count before the loop starts means no field changes for a record that cannot be finished.

One narrow case does change. Types 4 to 15 never read the value word, so a block of 197 or 198 words whose last record has such a type currently gets through and yields fifty records. Under the new rule that last record is left out, giving 49. I accept this because the present comment already calls anything under 199 words too short, and one rule for all types is easier to reason about than a count that depends on content. Complete records of those types still go out with the fields unchanged.

The output also copies word 1 of the block into every record. That read needs no check of its own: a first record only counts when the block has at least three words, so index 1 is always there by the time the loop body runs. I want to say so in a comment, since the dependency is easy to miss. Blocks of zero, one or two words give a count of 0, the loop does not run, and the empty list comes back, just as it does when there is no new data.

The bound and the read must agree, so the record size, the value position and the limit of fifty become named constants shared by both. The value is then read once per pass, before the type is examined, which is safe because the count guarantees the word exists. The comments that promise fifty records and demand 199 words would become false, so they have to change too. A null DataB still throws as it does now; I leave that alone, since it is a different fault from a truncated block.

Tests should pin the count at lengths 0, 2, 3, 6, 7, 198, 199, 200 and 204, expecting 0, 0, 1, 1, 2, 49, 50, 50 and 50. The ten-word example deserves its own case that checks both records in full. A follow-up full block on the same instance, opening with a record of type 4, should then show 120 and 300 carried over and 0 still in the second place. That proves the cut record left no trace in the state.

@@ -1,7 +1,8 @@
 /*
- * Derives two channel values from three named inputs, and splits each new raw block into 50
+ * Derives two channel values from three named inputs, and splits each new raw block into up to 50
  * records. Each record carries the latest value seen for each of four record types, and that state
- * persists between calls.
+ * persists between calls. A block that was cut short gives only the records whose value word
+ * arrived; the rest of it is ignored and leaves the state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public class ShipK : ShipPlugin
     {
+        // Layout of a raw block. The type sits in the first word of a record, the value in the word
+        // at ValueWord; the last word of a record is not read.
+        const int RecordsPerBlock = 50;
+        const int WordsPerRecord = 4;
+        const int ValueWord = 2;
+
         /// <summary>
         /// Last value per record type, kept across Extract calls.
         /// </summary>
@@ -43,6 +50,21 @@
             }
         }
 
+        // Number of records, counted from the start of the block, whose value word is present.
+        // 199 words are enough for all fifty; anything past the fiftieth record is ignored.
+        static int CompleteRecords(ushort[] data)
+        {
+            int words = data.Length - ValueWord;
+            if (words <= 0)
+            {
+                return 0;
+            }
+            // Round up: a record counts as soon as its value word is there, even if the unread
+            // word after it is missing.
+            int count = (words + WordsPerRecord - 1) / WordsPerRecord;
+            return Math.Min(count, RecordsPerBlock);
+        }
+
         protected override List<RegData> Extract(RegData rd)
         {
             List<RegData> list = new List<RegData>();
@@ -51,25 +73,28 @@
                 return list;
             }
             ushort[] data = rd.DataB;
-            // Fifty four-word records; index 198 is read, so DataB needs at least 199 words.
-            for (int i = 0; i < 50; i++)
+            // A short block stops at its last complete record, so sh1 to sh5 never take part of a
+            // record that was cut off.
+            int count = CompleteRecords(data);
+            for (int i = 0; i < count; i++)
             {
-                int temp = i * 4;
+                int temp = i * WordsPerRecord;
+                int value = data[temp + ValueWord];
                 // The top four bits pick the type: 0x2ABC >> 12 = 2, so sh3 takes word two. Types
                 // 4 to 15 still emit a record.
                 switch (data[temp] >> 12)
                 {
                     case 0x0:
-                        sh1 = data[temp + 2];
+                        sh1 = value;
                         break;
                     case 0x1:
-                        sh2 = data[temp + 2];
+                        sh2 = value;
                         break;
                     case 0x2:
-                        sh3 = data[temp + 2];
+                        sh3 = value;
                         break;
                     case 0x3:
-                        sh5 = data[temp + 2];
+                        sh5 = value;
                         break;
                     default:
                         break;
@@ -78,6 +103,7 @@
                 newdata[0] = (ushort)sh1;
                 newdata[1] = (ushort)sh2;
                 newdata[2] = (ushort)sh3;
+                // Word one of the whole block; it is there whenever the first record is complete.
                 newdata[3] = data[1];
                 newdata[4] = (ushort)sh5;
                 var nrd = rd.Clone();
